Applying the font page to a selection overwrites the complete font of every cell. If the selected cells differ in family or size and the user only picks a new text colour, they all end up with the one font the dialog was holding, and their own families and sizes are lost. Applying to a selection should alter only the parts the user actually set, leaving the rest of each cell's font as it was. A font assigned as a whole should still be written as a whole, and conditional-formatting rules should keep receiving the complete font.

The formatter holds a single font, and ApplyOverride hands that same Font to everything in the selection through ChangeFormatting. RangeFormatter builds the formatter from one record, so the held font describes one cell, most likely the active one. As soon as any part changes, the whole of that font becomes the thing that is written, including the parts nobody touched.

The cause is that ChangeFont forgets what it was asked to do. It receives a small action such as the one Foreground passes, runs it on a clone of _font, freezes the clone and assigns it to Font. From there on only the finished font exists. By the time ApplyOverride runs, a part the user chose and a part that came along from the first cell look the same.

Take a selection of two cells, the first Arial 10 in black and the second Verdana 14 in black, with the formatter built from the first. The user sets Foreground to red. Today _font becomes Arial 10 red and both cells receive it, so the second cell loses Verdana and 14. What I want is Arial 10 red in the first cell and Verdana 14 red in the second.

The information I need already passes through ChangeFont, so I keep it there: each action goes into a list, and applying replays the list on a copy of each record's own font. One alternative is to compare the final font with the starting one and copy the differences. That fails when the user deliberately picks the value the first cell already has in order to make the selection uniform, because no difference would show. A set of flags per part would work too, but it needs a second description of how each part is copied, next to the one the setters already give.

Replaying is safe because each action assigns a value fixed when the setter ran. If Foreground is set to red and then to blue, both actions run in order and blue is what remains. The list grows by one entry per change, which for a dialog is a handful, so I see no reason to key the entries by part and burden every setter with a name.

The public Font setter needs its own meaning. Someone who assigns a complete font wants all of it, so earlier part changes must not survive and later ones must not narrow the result. If Font is assigned and Foreground is then set to red, the held font already contains both choices and should be written in full. I therefore stop tracking and clear the list when Font is assigned, and move the storing itself to a private StoreFont that ChangeFont can call without triggering that. StoreFont keeps the present sequence: the field, the differential record if there is one, the notification for Font, then SetDirty.

The conditional-formatting side should not change. ConditionalFormattingRuleViewModel builds its formatter from the rule's DifferentialStyleRecord and later calls ApplyRule, which assigns the whole Font when dirty. A rule has one font and the formatter started from it, so nothing is there to merge. Only the constructor taking a FormattingRecord turns tracking on. With an empty list ApplyOverride writes Font exactly as it does now, which also covers a call made before anything has been set.

A record may have no font at all. ChangeFont already answers that by starting from a new Font, and I use the same base when applying: a blank font stands in for the missing one and receives only the tracked changes. For such a cell, setting red therefore gives a new Font in red, where today it would get Arial 10 red in the example above. That follows from the wish not to spread the first cell's font, though it is a difference worth knowing.

Today all cells end up sharing one frozen Font instance. Cloning for each record would turn a large uniform selection into as many separate fonts, which is wasteful. During one apply I keep a dictionary from source font to changed font, so records that shared a font before share the changed one afterwards. The blank font goes through the same dictionary, which also avoids a null key. The results are frozen before they are handed out, as ChangeFont does already, and the colour a setter passes was already part of the first frozen font, so using it in several fonts should be fine.

One assumption needs checking: that ChangeFormatting calls its delegate once for each formatting record and that the record's Font can be read there. FormattingRecord.Font is readable, since the constructor reads it, so this is probably so. If the delegate were called once for a whole mixed range, the merge would see only one font and the gain would disappear.

Tests should pin down the mixed selection above, with family and size preserved and the colour changed in both cells. Further cases are Foreground set twice with the last value winning, Font assigned after Foreground and before it, both writing the complete font everywhere, and a record without a font. A rule formatter should still put the full font in the record on each change and through ApplyRule, and a part change should still raise one notification for Font.

@@ -1,11 +1,13 @@
 /*
  * Keeps one Font for the font page of the format dialog and writes it, once changed, to a selected
  * range or to a conditional-formatting rule. Each part setter clones the current font, changes the
- * clone, freezes it and stores it through Font. That setter raises the change notification, marks
- * the formatter dirty and, when a differential style record was given, writes the font to that
- * record at once.
+ * clone, freezes it and stores it. Storing raises the change notification, marks the formatter
+ * dirty and, when a differential style record was given, writes the font to that record at once.
+ * A selected range gets only the parts that were set, each cell keeping the rest of its own font,
+ * unless Font itself was set; a rule always gets the whole font.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using AlroRia.Spreadsheet.Internals;
@@ -13,7 +15,8 @@
 namespace AlroRia.Spreadsheet.UI
 {
     /// <summary>
-    /// Holds one font and pushes it to a cell selection or a conditional-formatting rule.
+    /// Holds one font and pushes its changed parts to a cell selection, or all of it to a
+    /// conditional-formatting rule.
     /// </summary>
     internal class FontFormatter : FormatterBase
     {
@@ -24,8 +27,20 @@
         private readonly DifferentialStyleRecord _record;
         private Font _font;
 
+        /// <summary>
+        /// The part changes made so far, in order, to be replayed on the font of each selected cell.
+        /// </summary>
+        private readonly List<Action<Font>> _changes = new List<Action<Font>>();
+
+        /// <summary>
+        /// True while part changes are kept in _changes; false for a differential style record and
+        /// once Font has been set as a whole.
+        /// </summary>
+        private bool _tracksParts;
+
         public FontFormatter(FormattingRecord record)
         {
+            _tracksParts = true;
             _font = record.Font;
         }
 
@@ -38,15 +53,17 @@
             _font = record.Font;
         }
 
+        /// <summary>
+        /// Setting Font chooses all its parts, so the whole font is then applied to a selection.
+        /// </summary>
         public Font Font
         {
             get { return _font; }
             set
             {
-                _font = value;
-                if (_record != null) _record.Font = value;
-                notifyPropertyChanged("Font");
-                SetDirty();
+                _tracksParts = false;
+                _changes.Clear();
+                StoreFont(value);
             }
         }
 
@@ -88,22 +105,61 @@
 
         private void ChangeFont(Action<Font> change)
         {
-            // With no font yet, a new Font is changed. The current font is never edited in place:
-            // the clone is changed and frozen before it replaces it.
-            Font font = _font != null ? _font.Clone() : new Font();
+            Font font = ChangedCopy(_font, change);
+            if (_tracksParts) _changes.Add(change);
+            StoreFont(font);
+        }
+
+        private void StoreFont(Font font)
+        {
+            _font = font;
+            if (_record != null) _record.Font = font;
+            notifyPropertyChanged("Font");
+            SetDirty();
+        }
+
+        private static Font ChangedCopy(Font source, Action<Font> change)
+        {
+            // With no font yet, a new Font is changed. The source font is never edited in place:
+            // the clone is changed and frozen before it is used.
+            Font font = source != null ? source.Clone() : new Font();
             change(font);
             font.Freeze();
-            Font = font;
+            return font;
+        }
+
+        /// <summary>
+        /// Replays the part changes on a copy of source. Cells that share a font share the copy.
+        /// </summary>
+        private Font MergeChanges(Font source, Dictionary<Font, Font> merged)
+        {
+            Font font;
+            if (!merged.TryGetValue(source, out font))
+            {
+                font = ChangedCopy(source, f => _changes.ForEach(change => change(f)));
+                merged.Add(source, font);
+            }
+            return font;
         }
 
         protected override void ApplyOverride(Range selection)
         {
-            selection.ChangeFormatting(r => r.Font = Font);
+            if (_changes.Count == 0)
+            {
+                selection.ChangeFormatting(r => r.Font = Font);
+                return;
+            }
+
+            // A cell with no font yet starts from a blank one, as ChangeFont does.
+            Font blank = new Font();
+            var merged = new Dictionary<Font, Font>();
+            selection.ChangeFormatting(r => r.Font = MergeChanges(r.Font ?? blank, merged));
         }
 
         public void ApplyRule(StandardConditionalFormattingRule rule)
         {
-            // An unchanged formatter leaves the rule's font as it is.
+            // An unchanged formatter leaves the rule's font as it is. A rule has only one font, so
+            // there is nothing to merge and it takes the whole font.
             if (IsDirty) rule.DifferentialStyleRecord.Font = Font;
         }
     }
